Deleting several person/mandant assignments of an article stops at the first entry whose service call fails. Entries after it are never attempted, even though the user confirmed the whole selection. The availability flag is also re-queried once for every selected entry instead of once per deletion run. The page has no way to show how many person and mandant assignments the article has, or whether it has any, without counting the list itself. Deletion should try every selected entry and report a failure once, and the view model should expose these counts.

Today `DeletePersMaterialsAsync` asks for confirmation and takes a snapshot of the selected entries. It then walks that snapshot in one `foreach`. For each entry it calls `DeleteMaterialOfPerson` or `DeleteMaterialOfMandant` depending on `SearchForType`, removes the entry from `MaterialViewModels`, and sets `IsPersMaterialAvailable` from `MaterialService.IsPersMaterialAvailable`. The whole loop sits inside one try whose catch hands the exception to `CxCommon.HandleError`. The first failing service call therefore ends the loop. That entry stays in the list, and so does every selected entry after it. No service call is ever made for those later entries, although the user confirmed their deletion.

The availability query is another weakness in the same loop. It runs once per selected entry, and only the value after the last one matters. The comment already says so. With ten entries selected that is ten round trips for one useful answer. If the query itself throws in the middle, it also stops the remaining deletions, just as a failed delete does.

The second gap is about what the page can show. The list holds both person and mandant assignments, and `SearchForType` tells them apart, but the view model exposes nothing beyond the collection. A page that wants to show "3 persons, 1 mandant" or an empty state has to count the collection itself in code-behind. It also has to redo that count after every load and every deletion. The view model already knows when the collection changes, because both places that change it live here.

For deletion I want each selected entry to get its own try/catch inside the loop. A failure is remembered, and the loop moves on to the next entry. A failed entry is not removed from `MaterialViewModels` and keeps its `IsSelected` state, so the user sees it is still there and can retry. After the loop the remembered exception goes once to `CxCommon.HandleError`, the same handler the method uses today. The user gets one error dialog rather than a dialog per entry. I keep the last exception rather than a list of them. There is no resource text for a summary message, and the handler takes a single exception anyway.

I considered stopping on the first error but still querying availability before leaving. That keeps the "stop on error" behaviour, which the user never asked for when confirming a multi-delete. I also considered collecting all the failures and reporting each one. That would put one dialog in front of the user per failed entry, which is worse than today. One report at the end, after everything possible has been done, fits the confirmation the user already gave.

`IsPersMaterialAvailable` moves out of the loop. It is queried once, after all selected entries have been processed, and only when the snapshot is not empty. That keeps the documented rule that nothing selected means the flag is not touched. When no deletion throws, the final value is the same one the old loop left behind, because the old loop also ended with a query after the last removal. The difference is one service call instead of N. The refresh also now happens after partial failures, because the entries that did go through changed the server state.

If the availability query itself throws, the exception leaves the confirmed block and reaches the outer catch, as before. The counts and the error report from the loop are then skipped. I accept that. It is the same outer handler, and the list itself is already correct at that point.

For the counts I add three bindable properties in the file's existing pattern, a backing field plus `SetProperty`: `PersonMaterialCount`, `MandantMaterialCount` and `HasMaterials`. A private `UpdateMaterialCounts` fills them from `MaterialViewModels`. It counts entries whose `SearchForType` is `Person` and those that are `Mandant`. `HasMaterials` is true when the collection has any entry at all. Deletion already handles entries of other types (removed with no service call), so such entries can exist. They count towards `HasMaterials` but towards neither specific count.

I call the update method in two places. In `LoadPersMaterial` it goes into the finally block, before `HideLoading`. That way the counts also reset to zero when loading fails after `Clear`, since the list then really is empty. In `DeletePersMaterialsAsync` it runs after the loop and the availability refresh, so the numbers reflect what actually got removed, including the partial case. The constructor does not need a call. The collection starts empty, and the defaults 0, 0 and false already describe that.

Example one: the list holds A (Person), B (Mandant) and C (Person), all selected, and the delete call for B throws. Under the present lines, A is deleted and removed, and availability is queried once. B throws, so the loop ends and the error is shown. B and C remain in the list, and C was never sent to the service. Under the new lines, A is deleted and removed, B's exception is remembered and B stays selected, and C is deleted and removed. Availability is then queried once, the counts become 0 persons, 1 mandant and true, and B's error is shown once.

Example two: a load returns two person entries and one mandant entry. Today the collection has three items and nothing else changes. With the change, `PersonMaterialCount` is 2, `MandantMaterialCount` is 1 and `HasMaterials` is true. Deleting the mandant entry successfully leaves 2, 0 and true.

Callers keep working. The page still creates the view model, sets `ArticleViewModel`, awaits `LoadPersMaterial`, and sets `IsPersMaterialAvailable` itself after loading. Loading still does not touch that flag, so the header comment and the field comment stay true in that respect. `await viewModel.DeletePersMaterialsAsync()` keeps its signature. No public member is renamed or removed. The new properties are simply there for bindings. I update the file header to describe the continue-on-failure deletion and the counts.

A test should pin down a few things. With three selected entries and a failing service call on the second, the first and third are removed and the second stays, still selected. The error handler is called exactly once. `MaterialService.IsPersMaterialAvailable` is called exactly once per confirmed run with a non-empty selection, and not at all when nothing is selected. After a load returning mixed types, the two counts and `HasMaterials` match the collection. After a failed load the counts are 0, 0 and false.

@@ -2,8 +2,10 @@
  * Lists and deletes the assignments of one article to persons and mandants. The caller sets
  * ArticleViewModel, and LoadPersMaterial fetches every material record for its Guid, wrapping each
  * with the theme's icon list. After confirmation, DeletePersMaterialsAsync deletes each selected
- * entry through the service call that matches its SearchForType. IsPersMaterialAvailable is
- * refreshed only by deletion, not by loading.
+ * entry through the service call that matches its SearchForType. A failing entry does not stop
+ * the others; it stays in the list and its error is reported once after all entries were tried.
+ * IsPersMaterialAvailable is refreshed only by deletion, not by loading. PersonMaterialCount,
+ * MandantMaterialCount and HasMaterials describe the loaded list and follow loads and deletions.
  */
 using Acr.UserDialogs;
 using ObvaZo.Mobile.CxPool;
@@ -33,6 +35,18 @@
         /// stays false until a deletion sets it.
         /// </summary>
         private bool isPersMaterialAvailable;
+        /// <summary>
+        /// Number of entries in MaterialViewModels assigned to a person.
+        /// </summary>
+        private int personMaterialCount;
+        /// <summary>
+        /// Number of entries in MaterialViewModels assigned to a mandant.
+        /// </summary>
+        private int mandantMaterialCount;
+        /// <summary>
+        /// True while MaterialViewModels holds at least one entry of any type.
+        /// </summary>
+        private bool hasMaterials;
 
         public PersonMaterialPageViewModel()
         {
@@ -97,6 +111,42 @@
             get
             {
                 return isPersMaterialAvailable;
+            }
+        }
+
+        public int PersonMaterialCount
+        {
+            set
+            {
+                SetProperty(ref personMaterialCount, value);
+            }
+            get
+            {
+                return personMaterialCount;
+            }
+        }
+
+        public int MandantMaterialCount
+        {
+            set
+            {
+                SetProperty(ref mandantMaterialCount, value);
+            }
+            get
+            {
+                return mandantMaterialCount;
+            }
+        }
+
+        public bool HasMaterials
+        {
+            set
+            {
+                SetProperty(ref hasMaterials, value);
+            }
+            get
+            {
+                return hasMaterials;
             }
         }
 
@@ -133,6 +183,9 @@
             }
             finally
             {
+                // Also runs on failure, when the cleared list is empty and the counts drop to zero.
+                UpdateMaterialCounts();
+
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -145,32 +198,61 @@
                 {
                     // The snapshot lets the loop remove items from the very collection it filtered
                     // without an enumeration error.
-                    foreach (var materialViewModel in MaterialViewModels.Where(p => p.IsSelected).ToList())
+                    List<MaterialViewModel> selectedMaterials = MaterialViewModels.Where(p => p.IsSelected).ToList();
+                    Exception lastError = null;
+
+                    foreach (var materialViewModel in selectedMaterials)
                     {
-                        // Person entries go to DeleteMaterialOfPerson and Mandant entries to
-                        // DeleteMaterialOfMandant. An entry of any other type is removed from the
-                        // list with no service call.
-                        if (materialViewModel.SearchForType == SearchForType.Person)
+                        try
                         {
-                            MaterialService.DeleteMaterialOfPerson(materialViewModel.Guid);
+                            // Person entries go to DeleteMaterialOfPerson and Mandant entries to
+                            // DeleteMaterialOfMandant. An entry of any other type is removed from the
+                            // list with no service call.
+                            if (materialViewModel.SearchForType == SearchForType.Person)
+                            {
+                                MaterialService.DeleteMaterialOfPerson(materialViewModel.Guid);
+                            }
+                            else if (materialViewModel.SearchForType == SearchForType.Mandant)
+                            {
+                                MaterialService.DeleteMaterialOfMandant(materialViewModel.Guid);
+                            }
+
+                            MaterialViewModels.Remove(materialViewModel);
                         }
-                        else if (materialViewModel.SearchForType == SearchForType.Mandant)
+                        catch (Exception ex)
                         {
-                            MaterialService.DeleteMaterialOfMandant(materialViewModel.Guid);
+                            // A failed entry stays in the list and stays selected, so it can be
+                            // deleted again. The remaining entries are still processed.
+                            lastError = ex;
                         }
-
-                        MaterialViewModels.Remove(materialViewModel);
-
-                        // Recomputed after each removal, so the value left after the last selected
-                        // entry is the one that remains. With nothing selected, it is not touched.
+                    }
+
+                    if (selectedMaterials.Count > 0)
+                    {
+                        // Recomputed once after all selected entries were processed. With nothing
+                        // selected, it is not touched.
                         IsPersMaterialAvailable = MaterialService.IsPersMaterialAvailable(ArticleViewModel.Guid);
                     }
+
+                    UpdateMaterialCounts();
+
+                    if (lastError != null)
+                    {
+                        CxCommon.HandleError(this, lastError);
+                    }
                 }
             }
             catch (Exception e)
             {
                 CxCommon.HandleError(this, e);
             }
+        }
+
+        private void UpdateMaterialCounts()
+        {
+            PersonMaterialCount = MaterialViewModels.Count(p => p.SearchForType == SearchForType.Person);
+            MandantMaterialCount = MaterialViewModels.Count(p => p.SearchForType == SearchForType.Mandant);
+            HasMaterials = MaterialViewModels.Count > 0;
         }
     }
 }
